In the gamepad settings an action can be given a button, but there is no way to leave it with none. The only commands are binding a button and resetting everything to defaults. Let the settings screen clear the button of one chosen action, leaving other actions' buttons alone and ending any wait for a button press, so users can switch off actions they trigger by accident.

The view model exposes two commands for the bindings: BindButtonCommand, which takes an action, and ResetToDefaultCommand, which takes nothing. Binding starts a worker that runs UpdateBinding until a press arrives, so it is a way to put a button on an action, not to take one off. Suppose MoveForward holds DPadUp and the user wants it to hold nothing. Binding it and pressing A gives A, and resetting gives whatever the defaults say. Neither command can be asked for GamepadButtonFlags.None on that action. At best the user can bind DPadUp to some other action and hope to free it that way, which only moves the unwanted trigger elsewhere.

I want a third command beside these two, with the same Model2DOFActionTypes parameter, so a view can pass the action exactly as it does for binding. I considered giving BindButtonCommand a second meaning, for instance treating a repeated call on a waiting action as a request to clear it. That would change what an existing command does and hide the feature behind a gesture nobody would guess. A separate command leaves both present ones as they are.

Clearing has to write in two places. ButtonBindings is the observable copy for the screen, and the settings dictionary is what gets stored; the comment on ButtonBindings says they stay equal. With the example above, clearing MoveForward sets both entries from DPadUp to None, while an action holding A still holds A in both. That comment names UpdateBinding as the writer, so it needs to mention the new one as well. I write the stored value first and the visible one second, because assigning ButtonBinding calls UpdateLiveSettingsWithDebounce, and by then the settings already hold the value to save. If live saving is off, I expect the change to stay in memory until the screen is saved, as with other edits here.

A pending bind matters too. If the user clicks bind on MoveForward and then clears it, a later press must not fill it again, so I call CancelButtonBindingTaskIfActive before anything else, even when the action has no button. I do this whichever action is waiting, since the worker touches the same dictionaries. Cancellation is cooperative, so a press the worker is already handling at that instant could still land; I accept that rather than block the interface on the worker. An action already at None returns after the cancel, so no needless save is scheduled.

A test should clear a bound action and expect None in both the visible and the stored binding, with another action unchanged. A second should start a bind, clear the same action, and expect its IsBindingKey entry to be false. It still has to be checked that the code driving the emulated controllers treats None as never pressed, because a plain HasFlag test on None is always true.

@@ -51,10 +51,15 @@
         public ObservableDictionary<Model2DOFActionTypes, bool> IsBindingKey { get; set; }
         /// <summary>
         /// Observable mirror of the stored button bindings, one entry per Model2DOFActionTypes
-        /// value; UpdateBinding writes both this and the settings dictionary so they stay equal.
+        /// value; UpdateBinding and ClearBinding write both this and the settings dictionary so
+        /// they stay equal.
         /// </summary>
         public ObservableDictionary<Model2DOFActionTypes, VisualXboxActionBinding> ButtonBindings { get; set; }
         public RelayCommand<Model2DOFActionTypes> BindButtonCommand { get; set; }
+        /// <summary>
+        /// Leaves the given action without a button; the other actions keep theirs.
+        /// </summary>
+        public RelayCommand<Model2DOFActionTypes> ClearBindingCommand { get; set; }
         public RelayCommand ResetToDefaultCommand { get; set; }
 
         /// <summary>
@@ -129,6 +134,7 @@
             }
 
             BindButtonCommand = new RelayCommand<Model2DOFActionTypes>(BindButton);
+            ClearBindingCommand = new RelayCommand<Model2DOFActionTypes>(ClearBinding);
             ResetToDefaultCommand = new RelayCommand(ResetToDefault);
 
             controller = new Controller(UserIndex.One);
@@ -240,6 +246,25 @@
             {
                 UpdateBinding(cancellationToken);
             }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Takes the button away from one action, in the settings and on the screen. Any running
+        /// bind is stopped first, whichever action it is for, so a later press cannot fill the
+        /// action again.
+        /// </summary>
+        private void ClearBinding(Model2DOFActionTypes action)
+        {
+            CancelButtonBindingTaskIfActive();
+
+            // Nothing to clear, so no save is scheduled.
+            if (VridgeSettings.Current.GamepadControllerSettings.ButtonBindings[action] == GamepadButtonFlags.None)
+                return;
+
+            // The stored value is written first because the ButtonBinding assignment schedules the
+            // live save.
+            VridgeSettings.Current.GamepadControllerSettings.ButtonBindings[action] = GamepadButtonFlags.None;
+            ButtonBindings[action].ButtonBinding = GamepadButtonFlags.None;
         }
 
         /// <summary>
